Exporting an ident to XML always pulls in the full export of every ident it refers to: the type operand of a BlockInterfaceInfo, the instance of an Alarm, the storage of an Address, the index idents of an AccessObject. A caller who only wants to inspect or compare one ident gets all of that as well. Please let callers opt in to an export that puts only the RefId of each referenced ident in its place, and that needs no export-capable ident manager for this. The default output must stay exactly as it is. Instruction export is not covered, and the short form is not meant for import.

The need comes from how this visitor treats referenced idents. Except for a named value's NamedValueTypeRefId, which is written only as an attribute, wherever an ident points to another one by RefId, the visitor asks the ident manager's XmlExportImport to run GetXmlForIdent into the same XmlWriter. Visit_BlockInterfaceInfo does this for TypeOperandRefId, the alarm code for InstanceRefID, the multi-instance code for MfbUDTRefId, and the address code for WelratorStorageRefID. WriteXmlReferenceObject does it for the referenced ident, and WriteXmlAccessObjectIndices does it for every entry of RefIdIndices. There is no way to ask for anything else.

For a complete export that is right. For looking at one ident, or comparing two exports of it, it is awkward, because the text also contains whatever the referenced idents contain. GetXmlForIdent probably comes back to this same visitor for the nested ident, so the expansion can continue over several levels. A change in a distant ident would then show up in the export of an ident that has not changed itself.

I want an opt-in mode in which each of these nested exports becomes an empty NestedIdentRef element with a single RefId attribute. Simply leaving the nested ident out would be shorter, but the result would lose information. An Address whose storage changes from one ident to another would look identical before and after, and an indexed AccessObject would no longer show how many indices it has. The RefId keeps the link without its content.

A depth limit is the other option I consider. It would need the remaining depth to travel through GetXmlForIdent, whose signature belongs to the manager side. The last argument there is always -1 in these calls, and I do not want to guess that it means depth. A yes-or-no choice needs no cooperation from outside: once nested idents are references, this class makes no nested GetXmlForIdent call at all, so there is nothing the setting would have to be passed on to.

The choice arrives as a last optional bool parameter, referencesOnly, on both the constructor and WriteXml, with false as its default. TmpIdentFactoryExportImport calls WriteXml with five arguments, the last one being null for the usage info. That call still compiles and still gets the full export. With false, each place takes the branch that holds the present statements, in the same order, so the default output does not move.

Take a non-pointer Address whose WelratorStorageRefID is 42. Today the code casts BaseIdentManagerPrivate to IIdentManagerExternal and calls GetXmlForIdent with 42 and -1, so the Address element contains the whole export of ident 42. With referencesOnly set to true, the type attributes are written as before, and the only child is a NestedIdentRef element with RefId="42". With the default, the result is the same as today.

For an access object whose RefIdIndices holds 7 and 9, the present loop calls GetXmlForIdent twice, provided that GetXmlExportIdentManager finds a manager. In the new mode the AccessObject gets two NestedIdentRef children, RefId="7" followed by RefId="9". The order matters because an index is identified only by its position, so I loop over the same list in the same direction. A null RefIdIndices writes nothing in either mode, since that check comes first.

The manager lookup deserves some care. Writing a RefId needs no manager, so in the new mode I skip both the casts and the lookup in GetXmlExportIdentManager. This has a visible effect that I want: where the present index code returns silently because no manager is found, the reference form still lists the indices. Likewise, the cast in Visit_BlockInterfaceInfo cannot fail there, because it is never reached. In the full mode these rules stay as they are.

WriteXmlReferenceObject has one more case, a null ident. Today the ReferencedIdent element is then written empty, and I keep that in both modes, because there is no resolved ident whose RefId could be written. If the ident is there, ReferencedIdent contains one NestedIdentRef. I return early in that branch after closing the element, just as the present code does when no manager is found, so start and end elements stay balanced.

Placement is safe with respect to XmlWriter, which refuses attributes once a child has been written. Each reference stands exactly where the nested ident stands today, after the type attributes, and for a multi-instance access after the access objects. In Visit_BlockInterfaceInfo it comes after all Parameter children. The small helper WriteNestedIdentRef opens and closes its own element, so the element around it remains open for its own WriteEndElement.

Two limits belong in the comments. Instruction export goes through InstructionIfrWriter, and I leave that writer alone, so an instruction looks the same whether or not the choice is made. The import side probably does not know NestedIdentRef either, which is why the short form is for inspection and comparison and not for a round trip. The header comment also has to say that nested idents can be replaced by references, otherwise the descriptions of the individual visitors would mislead.

A test should first pin the default: the output of WriteXml with five arguments must equal the output with referencesOnly set to false. It should then export an alarm, a multi-instance access, a non-pointer address and a BlockInterfaceInfo in the new mode and check that each has exactly one NestedIdentRef with the expected RefId in the expected position. An access object with two indices should cover the order, and one whose manager cannot export should show that its references are still written. A reference operand that resolves to null should give an empty ReferencedIdent in both modes.

@@ -6,8 +6,11 @@
  * nested idents that the ident manager's XmlExportImport.GetXmlForIdent writes into the same
  * XmlWriter. Visit_BlockAccess, Visit_TypeOperand, Visit_CodeBlockOperand and Visit_DBBlock do not
  * open their own element, so callers must keep the order of start element, then every attribute,
- * then children. The instance holds the writer, the tag repository, the optional usage info and
- * the type string serializer for one export.
+ * then children. The instance holds the writer, the tag repository, the optional usage info, the
+ * references-only choice and the type string serializer for one export. With references only,
+ * each nested ident that the comments below describe as a child is replaced by an empty
+ * NestedIdentRef element with its RefId, and this class does not call GetXmlForIdent.
+ * Instructions go through InstructionIfrWriter and do not follow that choice.
  */
 using System;
 using System.Globalization;
@@ -66,27 +69,35 @@
         private readonly IEamtzTagRepository m_TagSubsystemRepository;
 
         /// <summary>
+        /// When true, nested idents are written as NestedIdentRef elements instead of being
+        /// exported in full through the ident manager.
+        /// </summary>
+        private readonly bool m_ReferencesOnly;
+
+        /// <summary>
         /// writer and tagRepository are required and throw ArgumentNullException when null;
         /// typeSerializerFactory may be null, in which case the string serializer receives a null
         /// SPL serializer, and no type factory is passed in any case.
         /// </summary>
-        public ExternalIdentXmlWriter(XmlWriter writer, IEamtzTagRepository tagRepository, ISplTypeSerializerFactory typeSerializerFactory, IdentUsageInfo usageInfo = null)
+        public ExternalIdentXmlWriter(XmlWriter writer, IEamtzTagRepository tagRepository, ISplTypeSerializerFactory typeSerializerFactory, IdentUsageInfo usageInfo = null, bool referencesOnly = false)
         {
             m_Writer = writer ?? throw new ArgumentNullException(nameof(writer));
             m_UsageInfo = usageInfo;
+            m_ReferencesOnly = referencesOnly;
             m_TagSubsystemRepository = tagRepository ?? throw new ArgumentNullException(nameof(tagRepository));
             ImTypeStringSerializer = new ImTypeStringSerializer(typeFactory: null, splTypeStringSerializer: typeSerializerFactory?.GetSerializer<ISplTypeStringSerializer>());
         }
 
         /// <summary>
         /// Builds a visitor for one export and lets the ident choose its Visit_ method through
-        /// Accept; only writer is checked here, not the ident.
-        /// </summary>
-        internal static void WriteXml(IIdentPrivate i, XmlWriter writer, IEamtzTagRepository eamtzTagRepository, ISplTypeSerializerFactory typeSerializerFactory, IdentUsageInfo identUsageInfo = null)
+        /// Accept; only writer is checked here, not the ident. With referencesOnly the output is
+        /// meant for inspection and comparison, not for import.
+        /// </summary>
+        internal static void WriteXml(IIdentPrivate i, XmlWriter writer, IEamtzTagRepository eamtzTagRepository, ISplTypeSerializerFactory typeSerializerFactory, IdentUsageInfo identUsageInfo = null, bool referencesOnly = false)
         {
             if (writer == null)
                 throw new ArgumentNullException(nameof(writer));
-            i.Accept(new ExternalIdentXmlWriter(writer, eamtzTagRepository, typeSerializerFactory, identUsageInfo));
+            i.Accept(new ExternalIdentXmlWriter(writer, eamtzTagRepository, typeSerializerFactory, identUsageInfo, referencesOnly));
         }
 
         /// <summary>
@@ -199,11 +210,15 @@
                 }
             }
 
-            // The nested ident lands after all Parameter children because it is written into the
-            // same writer; the cast throws if the manager does not implement
-            // IIdentManagerExternal.
-            var i2 = ((IIdentManagerExternal)ident2.IdentManager).XmlExportImport;
-            i2.GetXmlForIdent(m_Writer, ident.TypeOperandRefId, -1);
+            if (m_ReferencesOnly) { WriteNestedIdentRef(ident.TypeOperandRefId.ToString()); }
+            else
+            {
+                // The nested ident lands after all Parameter children because it is written into
+                // the same writer; the cast throws if the manager does not implement
+                // IIdentManagerExternal.
+                var i2 = ((IIdentManagerExternal)ident2.IdentManager).XmlExportImport;
+                i2.GetXmlForIdent(m_Writer, ident.TypeOperandRefId, -1);
+            }
             m_Writer.WriteEndElement();
         }
         public override void Visit_Label(ILabel ident)
@@ -274,8 +289,12 @@
             m_Writer.WriteAttributeString("BlockParameterInfoName", ident.BlockParameterInfoName);
             WriteOperandSoftwareTypeToXml(ident.Type);
             WriteImTypeToXml(ident.ImType);
-            var i = (IIdentManagerExternal)ident.BaseIdentManagerPrivate;
-            i.XmlExportImport.GetXmlForIdent(m_Writer, ident.InstanceRefID, -1);
+            if (m_ReferencesOnly) { WriteNestedIdentRef(ident.InstanceRefID.ToString()); }
+            else
+            {
+                var i = (IIdentManagerExternal)ident.BaseIdentManagerPrivate;
+                i.XmlExportImport.GetXmlForIdent(m_Writer, ident.InstanceRefID, -1);
+            }
             m_Writer.WriteEndElement();
         }
         public override void Visit_WelratorStorage(ISimaticStorage ident2)
@@ -357,8 +376,12 @@
             WriteOperandSoftwareTypeToXml(ident.Type);
             WriteImTypeToXml(ident.ImType);
             WriteXmlAccessObjects(ident.AccessObjects, ident);
-            var identManager = (IIdentManagerExternal)ident.BaseIdentManagerPrivate;
-            identManager.XmlExportImport.GetXmlForIdent(m_Writer, ident.MfbUDTRefId, -1);
+            if (m_ReferencesOnly) { WriteNestedIdentRef(ident.MfbUDTRefId.ToString()); }
+            else
+            {
+                var identManager = (IIdentManagerExternal)ident.BaseIdentManagerPrivate;
+                identManager.XmlExportImport.GetXmlForIdent(m_Writer, ident.MfbUDTRefId, -1);
+            }
             m_Writer.WriteEndElement();
         }
         /// <summary>
@@ -638,12 +661,29 @@
         }
 
         /// <summary>
-        /// Always emits a ReferencedIdent element; it stays empty when the ident is null or no
-        /// export-capable manager can be found for it.
+        /// Stands in for a nested ident when only references are wanted; it writes its own
+        /// complete element and needs no ident manager.
+        /// </summary>
+        private void WriteNestedIdentRef(string refId)
+        {
+            m_Writer.WriteStartElement("NestedIdentRef");
+            m_Writer.WriteAttributeString("RefId", refId);
+            m_Writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Always emits a ReferencedIdent element; it stays empty when the ident is null or, in a
+        /// full export, when no export-capable manager can be found for it.
         /// </summary>
         private void WriteXmlReferenceObject(Ident i)
         {
             m_Writer.WriteStartElement("ReferencedIdent");
+            if (m_ReferencesOnly)
+            {
+                if (i != null) { WriteNestedIdentRef(i.RefId.ToString()); }
+                m_Writer.WriteEndElement();
+                return;
+            }
             var identManager = i == null ? null : GetXmlExportIdentManager(i);
             if (identManager == null) { m_Writer.WriteEndElement(); return; }
             identManager.XmlExportImport.GetXmlForIdent(m_Writer, i.RefId, -1);
@@ -652,13 +692,22 @@
 
         /// <summary>
         /// Appends one nested ident per entry of RefIdIndices, in order. Nothing is written when
-        /// the list is null or no manager is found. The manager is taken from the owning ident i,
-        /// not from the access object.
+        /// the list is null or, in a full export, no manager is found. The manager is taken from
+        /// the owning ident i, not from the access object.
         /// </summary>
         private void WriteXmlAccessObjectIndices(IAccessObject accessObject, XmlWriter xmlWriter, Ident i)
         {
             if (accessObject.RefIdIndices == null)
             {
+                return;
+            }
+
+            if (m_ReferencesOnly)
+            {
+                foreach (var idx in accessObject.RefIdIndices)
+                {
+                    WriteNestedIdentRef(idx.ToString());
+                }
                 return;
             }
 
@@ -782,8 +831,12 @@
                 m_Writer.WriteStartElement("Address");
                 WriteOperandSoftwareTypeToXml(ident.Type);
                 WriteImTypeToXml(ident.ImType);
-                var i = (IIdentManagerExternal)ident.BaseIdentManagerPrivate;
-                i.XmlExportImport.GetXmlForIdent(m_Writer,ident.WelratorStorageRefID, -1);
+                if (m_ReferencesOnly) { WriteNestedIdentRef(ident.WelratorStorageRefID.ToString()); }
+                else
+                {
+                    var i = (IIdentManagerExternal)ident.BaseIdentManagerPrivate;
+                    i.XmlExportImport.GetXmlForIdent(m_Writer,ident.WelratorStorageRefID, -1);
+                }
                 m_Writer.WriteEndElement();
             }
         }
